Components subscribe to the event hub when they are enabled and unsubscribe when they are disabled, so they miss everything raised in between. For events that describe a lasting condition (player state, cinematic stripes, eye blood, blur, being inside spores, spore generation) a component enabled late stays wrong until the next change, which may be long in coming. Such a component should be able to opt in to hearing the latest value as it subscribes, or nothing if none has been raised. It should also be possible to forget remembered values between sessions without touching subscribers. Existing subscriptions and raises must behave exactly as now.

The hub is purely transient today. CallInsideSpore, for example, checks whether OnInsideSpore has any handler, passes the flag on if it does, and keeps nothing. The same shape holds for the player state, the cinematic stripes, the eye blood, the blur and the spore generation. Whoever is subscribed at that instant learns the value, and nobody else can ever ask for it.

That clashes with the way subscribers live. The comment at the top of the hub says that components add their handlers in OnEnable and remove them in OnDisable, and that a disabled object is not called. So any object that is switched on after a raise starts out ignorant, and any object that is switched off and on again comes back with whatever it believed before.

For a momentary event this does not matter. BirdMove or Detach says that something has just happened, and replaying it to a latecomer would be wrong. The six events I am concerned with are different, because each carries a value that stays in force until the next raise: a state, a visible flag, an on flag, or an enabled flag with a size. Missing one of those leaves the component out of step for as long as nothing changes.

Take the spore case with values. CallInsideSpore(true) runs while a component is disabled, then the component is enabled and adds its handler to OnInsideSpore. Under the present lines the handler is not run at all, and it first hears anything when CallInsideSpore(false) is raised, so it never knows that the player was inside. With the new SubscribeInsideSpore the handler runs once with true straight away, and then again with false when that raise comes.

The blur shows why the whole set of arguments has to be kept together. After CallSetBlur(true, 0.5f) with nobody listening, a plain subscription today yields nothing. SubscribeSetBlur calls the handler with true and 0.5f, the same pair the raise carried. Remembering only the enabled flag would force a made-up size on the handler, so both values are stored.

I could let the events themselves replay through custom add accessors, so that every += gets the last value. I decide against it because it silently changes what existing subscribers receive: handlers that today run only on a raise would suddenly run during OnEnable, possibly before the rest of the object is ready. An explicit subscribe method per event keeps the old path untouched and makes the extra call something the component asks for.

Another option is to expose the last values as readable properties. That pushes two duties onto each component: telling "never raised" apart from a real false, and running the same reaction from two places. Handing the value to the very handler that deals with raises avoids both, and the signature already matches because the subscribe method takes the same nested delegate type.

The "never raised" case needs its own marker. A remembered false and no value at all look the same in a plain bool, and for the player state I do not want to pick some state as a stand-in for nothing. So each of the six gets a flag that becomes true on the first raise, and subscribing before that only adds the handler. With no earlier CallSetEyeBlood, SubscribeSetEyeBlood behaves like a bare +=.

The moment of recording matters. I store the value before the handlers run. If a handler reacts to a new player state by enabling another object, that object subscribes in the middle of the raise; it is not part of the invocation already under way, so the replay is its only chance, and it must be given the new state rather than the previous one. Storing first also means that a nested raise from inside a handler leaves the nested, later value as the remembered one, and that a handler which throws does not prevent the value from being kept.

The order inside the subscribe methods matters too. The handler is added first and called with the remembered value second. If its reaction to the replay raises the same event again, it is already subscribed and hears that raise. The other order would open a small gap in which the component misses a change, which is exactly the fault I am trying to remove.

Remembered static values bring one new risk: they outlive a scene just as the events do. If a session ends while the player is inside spores, the true remains, and a component that uses SubscribeInsideSpore in the next session is told something stale. ClearLastValues covers this by resetting the six flags. It leaves the handlers in place and raises nothing, so a later subscriber simply hears nothing until the next raise. Resetting the flags is enough, because the stored values are never read while a flag is false.

I do not call ClearLastValues from the hub itself, since it has no sound way to know when a session ends; that decision probably belongs with whatever code leaves a level or returns to the menu, and it still has to be settled there. Until something opts in through a subscribe method, stale values have no effect on anyone. Unsubscribing needs no counterpart: the handler sits in the ordinary event, so the usual -= in OnDisable removes it, and subscribing again on the next enable replays the then current value.

Existing callers are not affected. The Call methods keep their names, parameters and null check, and handlers receive the same arguments in the same order; the only difference is that the arguments are also noted down first. The opening comment should mention the remembered values, because it is where a reader learns how subscriptions behave across enabling and disabling.

Tests should pin down a few things, each starting from ClearLastValues so that one case does not leak into another. A subscribe before any raise must not call the handler. A subscribe after two raises must call it once with the second value, including when that value is false. A plain += after a raise must still stay silent. A handler subscribed from within a raise should get the new value exactly once, and clearing must leave existing handlers subscribed. For the blur, both arguments should be checked.

@@ -6,6 +6,12 @@
  * handlers in OnEnable and remove them in OnDisable, and a disabled object is not called. Bonus
  * pickup uses three of them: Bonus raises BonusTaken, then waits for ReleaseBonus or
  * ValidateBonus.
+ *
+ * Six events describe a condition that lasts until the next raise: PlayerNewState,
+ * LaunchCinematicsStripes, SetEyeBlood, SetBlur, InsideSpore and SporeGeneration. For these the
+ * hub also remembers the last raised value, and a Subscribe method adds a handler and passes it
+ * that value at once, so a component enabled late can catch up. Adding a handler with += never
+ * replays anything.
  */
 using UnityEngine;
 
@@ -133,9 +139,27 @@
 	/// </summary>
 	public delegate void PlayerNewState(PlayerRigidbodyMove.State state);
 	public static event PlayerNewState OnPlayerNewState;
+	private static bool playerNewStateRaised;
+	private static PlayerRigidbodyMove.State lastPlayerNewState;
 	public static void CallPlayerNewState(PlayerRigidbodyMove.State state)
 	{
+		// Remembered before the handlers run, so one that subscribes during this raise is given
+		// the new value; the other remembered events do the same.
+		playerNewStateRaised = true;
+		lastPlayerNewState = state;
 		if(OnPlayerNewState != null) OnPlayerNewState(state);
+	}
+
+	/// <summary>
+	/// Adds the handler to OnPlayerNewState and, if a state was already raised, calls it once with
+	/// the last one. Remove it with -= on the event as usual.
+	/// </summary>
+	public static void SubscribePlayerNewState(PlayerNewState handler)
+	{
+		// Added first, so the handler does not miss a raise caused by its own reaction to the
+		// replayed value.
+		OnPlayerNewState += handler;
+		if(playerNewStateRaised) handler(lastPlayerNewState);
 	}
 
 	public delegate void RequiredLevel(string level, string forcedMemoryLevel);
@@ -183,9 +207,23 @@
 
 	public delegate void LaunchCinematicsStripes(bool isOn);
 	public static event LaunchCinematicsStripes OnLaunchCinematicsStripes;
+	private static bool cinematicsStripesRaised;
+	private static bool lastCinematicsStripesOn;
 	public static void CallLaunchCinematicsStripes(bool isOn)
 	{
+		cinematicsStripesRaised = true;
+		lastCinematicsStripesOn = isOn;
 		if(OnLaunchCinematicsStripes != null) OnLaunchCinematicsStripes(isOn);
+	}
+
+	/// <summary>
+	/// Adds the handler to OnLaunchCinematicsStripes and, if the stripes were already switched on
+	/// or off, calls it once with the last value.
+	/// </summary>
+	public static void SubscribeLaunchCinematicsStripes(LaunchCinematicsStripes handler)
+	{
+		OnLaunchCinematicsStripes += handler;
+		if(cinematicsStripesRaised) handler(lastCinematicsStripesOn);
 	}
 
 	public delegate void ReloadRidingLevel();
@@ -253,9 +291,23 @@
 
 	public delegate void SetEyeBlood(bool visible);
 	public static event SetEyeBlood OnSetEyeBlood;
+	private static bool eyeBloodRaised;
+	private static bool lastEyeBloodVisible;
 	public static void CallSetEyeBlood(bool visible)
 	{
+		eyeBloodRaised = true;
+		lastEyeBloodVisible = visible;
 		if(OnSetEyeBlood != null) OnSetEyeBlood(visible);
+	}
+
+	/// <summary>
+	/// Adds the handler to OnSetEyeBlood and, if a visibility was already raised, calls it once
+	/// with the last one.
+	/// </summary>
+	public static void SubscribeSetEyeBlood(SetEyeBlood handler)
+	{
+		OnSetEyeBlood += handler;
+		if(eyeBloodRaised) handler(lastEyeBloodVisible);
 	}
 
 	public delegate void InteractionTrigger(Interaction.Type type);
@@ -388,9 +440,25 @@
 
 	public delegate void SetBlur(bool enabled, float sizePercent);
 	public static event SetBlur OnSetBlur;
+	private static bool blurRaised;
+	private static bool lastBlurEnabled;
+	private static float lastBlurSizePercent;
 	public static void CallSetBlur(bool enabled, float sizePercent)
 	{
+		blurRaised = true;
+		lastBlurEnabled = enabled;
+		lastBlurSizePercent = sizePercent;
 		if(OnSetBlur != null) OnSetBlur(enabled, sizePercent);
+	}
+
+	/// <summary>
+	/// Adds the handler to OnSetBlur and, if a blur was already raised, calls it once with the
+	/// enabled flag and size of the last raise.
+	/// </summary>
+	public static void SubscribeSetBlur(SetBlur handler)
+	{
+		OnSetBlur += handler;
+		if(blurRaised) handler(lastBlurEnabled, lastBlurSizePercent);
 	}
 
 	/// <summary>
@@ -476,9 +544,23 @@
 
 	public delegate void InsideSpore(bool isInsideSpore);
 	public static event InsideSpore OnInsideSpore;
+	private static bool insideSporeRaised;
+	private static bool lastInsideSpore;
 	public static void CallInsideSpore(bool isInsideSpore)
 	{
+		insideSporeRaised = true;
+		lastInsideSpore = isInsideSpore;
 		if(OnInsideSpore != null) OnInsideSpore(isInsideSpore);
+	}
+
+	/// <summary>
+	/// Adds the handler to OnInsideSpore and, if the event was already raised, calls it once with
+	/// the last value.
+	/// </summary>
+	public static void SubscribeInsideSpore(InsideSpore handler)
+	{
+		OnInsideSpore += handler;
+		if(insideSporeRaised) handler(lastInsideSpore);
 	}
 
 	public delegate void ResetMenu();
@@ -490,9 +572,23 @@
 
 	public delegate void SporeGeneration(bool visible);
 	public static event SporeGeneration OnSporeGeneration;
+	private static bool sporeGenerationRaised;
+	private static bool lastSporeGenerationVisible;
 	public static void CallSporeGeneration(bool visible)
 	{
+		sporeGenerationRaised = true;
+		lastSporeGenerationVisible = visible;
 		if(OnSporeGeneration != null) OnSporeGeneration(visible);
+	}
+
+	/// <summary>
+	/// Adds the handler to OnSporeGeneration and, if a visibility was already raised, calls it once
+	/// with the last one.
+	/// </summary>
+	public static void SubscribeSporeGeneration(SporeGeneration handler)
+	{
+		OnSporeGeneration += handler;
+		if(sporeGenerationRaised) handler(lastSporeGenerationVisible);
 	}
 
 	public delegate void FilesLoaded();
@@ -569,4 +665,20 @@
 	{
 		if(OnAudioEnd != null) OnAudioEnd(audioFileName);
 	}
+
+	/// <summary>
+	/// Forgets every remembered value, so the Subscribe methods replay nothing until the matching
+	/// event is raised again. Handlers stay subscribed and no event is raised. The values are
+	/// static and survive a scene change, so call this when they no longer apply.
+	/// </summary>
+	public static void ClearLastValues()
+	{
+		// The flags alone decide whether a value is replayed, so the values can stay as they are.
+		playerNewStateRaised = false;
+		cinematicsStripesRaised = false;
+		eyeBloodRaised = false;
+		blurRaised = false;
+		insideSporeRaised = false;
+		sporeGenerationRaised = false;
+	}
 }
